Deleting plans and changing their status both work on exactly one plan per request. An operator who retires a season's worth of plans has to send one request per plan, and a refusal halfway through leaves some plans changed and others not.

Let both operations also accept several plans at once, through a `data_plan` request value: a JSON array of objects with an `id`, the shape `data_vip_type` already has. The whole set should succeed or nothing should change. An empty list is refused, repeats count once, and a refused status change on several plans names the blocking ones. Requests that send only `id` must behave as today.

Both Del and Sure begin the same way today: they take the request's id value as a string, pass it to VarIsEmpty under the label 方案编号, and then open a connection for that one plan. Nothing in either method can hold a second plan. A client with ten plans to remove must send ten requests, and each of them is its own unit of work.

That separation matters more than the number of round trips. Suppose plans A, B and C are to be set to -1 and members have already exchanged coupons under B. Sent one by one, A is written, B is refused by the existsJFChange check, and whether C is written depends on how the client reacts to the refusal. The operator meant one decision and ends up with a mixed state that has to be worked out by hand.

The cause is only in how the target is read and in the scope of the writes. The data access calls already take one id each: deltype by member_id, del by id, edit by an id condition, existsJFChange by id. I can call them in a loop without asking anything new of DATicketChange, which keeps the change in the business layer, where the request is interpreted.

For the input I choose a JSON array of objects carrying an id, because data_vip_type is already sent in that shape and JsonHelper.JsonToDbArray already turns it into rows. The obvious alternative is to split the existing id value on commas. I reject that because Add takes the plan id from the request, so a comma inside an existing id cannot be ruled out, and reinterpreting id could make a request that works today hit different plans. A separate data_plan value leaves the meaning of id alone.

Separate batch endpoints are another option, but they would repeat the same delete order and the same -1 rule beside the existing ones, and the two sets could drift apart. One private reader that returns a list of ids lets Del and Sure share the rules for both forms. A request with only id becomes a list of one, so there is a single path through each method.

The reader looks at data_plan first. If it is empty, it reads id and validates it with the same VarIsEmpty call and label as now, so a request missing both gets the check it gets today. This relies on self.Get giving an empty Value for an absent name, which is probably so, since the present code reads id that way and only then tests it for emptiness; it is worth confirming. If both values are sent, the list decides and id is ignored, and I state that in the comments so that nobody expects a merge.

Within the list, every entry goes through the same VarIsEmpty check, so an object without an id stops the request instead of turning into a delete with a blank key. Repeated ids are kept once, because writing a plan twice has no use and the refusal text would otherwise name it twice. An array with no entries raises a ResultException saying that at least one plan must be chosen. Without that, an empty selection would open a transaction, do nothing and look like success.

In Del the loop sits between the existing BeginTransaction and Commit. For each plan the member-type rows still go first and the plan second. Take data_plan as [{"id":"A"},{"id":"B"}] with no id value: the present lines ignore the array and fail the empty check on id, while the new lines delete A's rows, A, B's rows and B, then commit once. With id set to A alone, the calls are the same deltype and del as before, inside the same transaction.

Sure needs more care, since today it issues a single edit with no explicit transaction. With several edits I need one, so I put BeginTransaction before the loop and Commit after it. A single plan now goes through that transaction as well, but the statement and its values are the same, so the stored result does not differ. I prefer that to a branch that opens a transaction only when the list is longer than one.

The -1 check runs over the whole list before BeginTransaction. Checking each plan just before writing it would probably also be safe, given that the transaction would not be committed, but it would stop at the first blocked plan. By checking everything first I can collect all the blocking ids and report them together, so the operator can fix the selection in one go. Other state values skip the check, exactly as they do now.

The refusal text needs two forms. When the request comes down to one plan, the message stays 已有会员兑换券，不允许此操作！, because clients may show or compare it. When it covers several, that sentence does not say which plan is meant, so the new text ends with the blocking ids joined by commas. For A, B and C with exchanges under B and C, state -1 gives 以下方案已有会员兑换券，不允许此操作：B,C and none of the three is written.

Between the check and the commit a member could still exchange a coupon under one of the plans. That window exists today between existsJFChange and the edit, and it grows a little with the number of plans. Closing it would need locking in the data layer, which is a separate question, so I leave it as it is. I also set no upper limit on the list, because nothing here suggests a sensible number.

Around the code, List<string> needs the System.Collections.Generic import. The file header describes how delete works, so it should mention the two input forms and the all-or-nothing rule. The comment above the state variable speaks of a match for this plan and has to speak of any plan in the request, and the one in Del about a single id has to become plural.

Tests should pin the compatible side first: id alone deletes or updates just that plan, and a blocked single plan returns the old message. Then come the list cases: two plans deleted together with their member-type rows, a repeated id handled once, an empty array refused, an entry without an id refused before any write, and a -1 request with one blocked plan leaving every plan's states untouched while naming only the blocked one. A case in which a later delete fails should also show that the earlier ones are not kept, since that depends on how DbBase treats an uncommitted transaction when it is disposed.

@@ -4,9 +4,12 @@
  * member types by ticket. Add and Edit build a model from the request and pass the code to
  * DATicketChange's check. When by_fold is set, they also require the chosen ticket's type to have
  * dtype 1. Then, in one transaction, they write the plan and rebuild its member-type rows from the
- * data_vip_type JSON array. Delete removes those child rows before the plan itself. Writes use
- * DbBase, while the three lookups open a DbReport and forward request values.
+ * data_vip_type JSON array. Delete removes those child rows before the plan itself. Delete and
+ * status change take one plan in id, or several in the data_plan JSON array, and treat several
+ * plans as one unit: all of them are written or none. Writes use DbBase, while the three lookups
+ * open a DbReport and forward request values.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using BRARINO.Vip.DataAccess;
@@ -171,21 +174,26 @@
         /// <summary>
         /// 删除积分换券方案
         /// </summary>
+        /// <remarks>
+        /// 单个方案传 id；多个方案传 data_plan，格式如 [{"id":"A"},{"id":"B"}]
+        /// </remarks>
         [ApiAttr("business.vipticket.change.item.del", "删除积分换券方案")]
         public void Del()
         {
-            // The id is validated before any connection is opened.
-            string id = self.Get("id").Value;
-            self.VarIsEmpty("方案编号", id);
+            // The ids are read and validated before any connection is opened.
+            List<string> ids = proc_get_plan_ids();
 
             using (DbBase db = self.GetDbBase())
             {
                 DATicketChange opr = new DATicketChange();
                 db.BeginTransaction();
-                // Child member-type rows are deleted first and the plan second, both inside one
-                // transaction.
-                opr.deltype(db, new { member_id = id });
-                opr.del(db, id);
+                // For each plan the child member-type rows are deleted first and the plan second.
+                // All plans of the request share one transaction.
+                foreach (string id in ids)
+                {
+                    opr.deltype(db, new { member_id = id });
+                    opr.del(db, id);
+                }
                 db.Commit();
             }
         }
@@ -193,29 +201,35 @@
         /// <summary>
         /// 修改积分换券方案状态
         /// </summary>
+        /// <remarks>
+        /// 单个方案传 id；多个方案传 data_plan，格式如 [{"id":"A"},{"id":"B"}]，统一改为 states
+        /// </remarks>
         [ApiAttr("business.vipticket.change.item.sure", "修改积分换券方案状态")]
         public void Sure()
         {
-            string id = self.Get("id").Value;
-            self.VarIsEmpty("方案编号", id);
+            List<string> ids = proc_get_plan_ids();
 
             using (DbBase db = self.GetDbBase())
             {
-                // state is written as given. Only -1 is checked, and it is refused with a
-                // ResultException when existsJFChange reports a match for this plan.
+                // state is written as given, to every plan of the request. Only -1 is checked, and
+                // it is refused with a ResultException when existsJFChange reports a match for any
+                // of these plans.
                 int state = self.Get("states").AsInt32;
                 
                 DATicketChange opr = new DATicketChange();
                 if (state == -1)
                 {
-                    if (opr.existsJFChange(db, id))
-                    {
-                        throw new ResultException("已有会员兑换券，不允许此操作！");
-                    }
-                }
-
-                opr.edit(db, new { states = state, editorid = self.UserName, editdate = self.GetDate }
-                    , new { id = id });
+                    // All plans are checked before the first write, so a refusal changes nothing.
+                    proc_check_exchanged(db, opr, ids);
+                }
+
+                db.BeginTransaction();
+                foreach (string id in ids)
+                {
+                    opr.edit(db, new { states = state, editorid = self.UserName, editdate = self.GetDate }
+                        , new { id = id });
+                }
+                db.Commit();
             }
         }
 
@@ -318,5 +332,72 @@
                 self.ShowRaiseMessage("按倍数兑换券时，只能选择现金券！");
             }
         }
+
+        /// <summary>
+        /// Reads the ids of the plans a request applies to. data_plan is a JSON array of objects
+        /// whose id names a plan, the same shape as data_vip_type. When it is empty, the single id
+        /// value is used instead. When both are sent, data_plan decides and id is ignored.
+        /// </summary>
+        private List<string> proc_get_plan_ids()
+        {
+            List<string> ids = new List<string>();
+
+            string data_plan = self.Get("data_plan").Value;
+            if (string.IsNullOrEmpty(data_plan))
+            {
+                string id = self.Get("id").Value;
+                self.VarIsEmpty("方案编号", id);
+                ids.Add(id);
+                return ids;
+            }
+
+            DbArray arry = JsonHelper.JsonToDbArray(data_plan);
+            foreach (DbObject data in arry)
+            {
+                string id = data.GetString("id");
+                self.VarIsEmpty("方案编号", id);
+
+                // A plan that is listed more than once is handled once.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // An empty array would otherwise pass as a successful request that did nothing.
+            if (ids.Count == 0)
+            {
+                throw new ResultException("请至少选择一个方案！");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Raises a ResultException when existsJFChange reports a match for any of the given plans.
+        /// With several plans the message lists the ids of all plans that block the request.
+        /// </summary>
+        private void proc_check_exchanged(DbBase db, DATicketChange opr, List<string> ids)
+        {
+            List<string> used = new List<string>();
+            foreach (string id in ids)
+            {
+                if (opr.existsJFChange(db, id))
+                {
+                    used.Add(id);
+                }
+            }
+
+            if (used.Count == 0)
+            {
+                return;
+            }
+
+            // A single plan needs no id in the message, the caller knows which one it sent.
+            if (ids.Count == 1)
+            {
+                throw new ResultException("已有会员兑换券，不允许此操作！");
+            }
+            throw new ResultException("以下方案已有会员兑换券，不允许此操作：" + string.Join(",", used.ToArray()));
+        }
     }
 }
